When a screen test cannot find a button, or a wait runs out, the failure says almost nothing. Pressing a missing dialog option or a mistyped button path stops on a bare null reference. So does filling in a game-over screen that the HUD lacks, or a prize banner that misses its slot. A wait that runs out passes silently, and some later check fails for a reason that looks unrelated. In these cases the failure should name what was missing and where, or what was being waited for. Scenes that are set up correctly must behave as they do now.

The weakness sits in the small helpers the tests lean on. `Option` and `Tap` both chain `Find` straight into `GetComponent<Button>()`. `Find` answers null for a path that is not there, so a wrong path ends in a null reference on that line. The exception names neither the path nor the object that lacked the child. Whoever reads the failure has to open the test, work out the layout by hand and guess which part of the path is wrong.

`StepUntil` has the opposite fault: it fails too quietly. It steps the engine up to 60 times and then returns whether or not the condition came true, and its comment leaves the checking to the caller. The caller's next check is not always about the wait. After the coin revive is confirmed, the first check is on the coin total, so a scene that never loads can show up as a wrong coin count, or only at a later check.

The prize banner check is an odd case. It looks up `Banners/Slot0/PrizeBanner` and then compares the parent's name with `Slot0`. If the lookup succeeds, the parent is `Slot0` by construction, so the comparison can hardly fail by itself. The real check is the lookup, and today that reports a misplaced banner as a null reference. This is the one lookup here whose result depends on what the game code decides, so it deserves a proper failure most.

I want one lookup that insists on finding its target, in two forms: `Need` returns the object at a path, and `Need<T>` returns a component on it. `Need` walks the path one part at a time instead of handing the whole string to `Find`. That is what lets the message say where the path breaks off. `At` already walks a path part by part, but it creates whatever is missing, which would hide exactly the mistake I want to surface, so reusing it is wrong.

A concrete input shows the difference. Take a popup called `Popup` built with only an `Okay` option, and ask for `Cancel`. Under the present lines, `Find("Dialog/Options/Cancel")` gives null and the `GetComponent` call throws a null reference. Under the new lines the walk passes `Dialog` and `Options`, then fails with "no 'Cancel' under 'Options', looking for Dialog/Options/Cancel from 'Popup'". That tells me the layout is fine and the option name is not.

An object can also exist without the component. Tapping `Dialog/Header/Text` in the same popup finds a text and no button; at present the null only surfaces when `Tap` touches `onClick`. `Need<T>` checks the component separately and says "no Button on 'Dialog/Header/Text' under 'Popup'". Keeping the two messages apart matters, because one points at the hierarchy and the other at the component list of an object that is there.

For the wait, I give `StepUntil` a second argument saying what is awaited and let it assert at the end. The message for the restart becomes "gave up after 60 steps waiting for the restart to load a scene". I could keep the signature and print only the step count, but then the reader is back to the stack trace to learn which wait it was. The three waits, for the fade, the revive and the restart, each pass a short phrase.

The limit has to keep its exact meaning. The loop looks at the condition before each step and stops after 60 steps, so the effect of the sixtieth step is never examined inside the loop. Today the caller's own check picks it up. The closing assertion therefore evaluates `done()` once more instead of testing whether the counter reached the limit. A condition that only the last step fulfils still counts as met, and no run that reached its state in time starts to fail.

That extra evaluation is harmless for the existing waits, since their conditions only read a flag or compare `loadedScene` with zero. The callers keep their own checks: the fade test still asserts `done`, and both scene waits still compare the loaded scene with 2 further on. The first is now strictly redundant, but it states the test's intent and costs nothing, and I do not want to thin out checks while improving messages.

`GameOverScreenObjects` needs the same treatment, because its comment already says the screen must have been supplied beforehand. Without it, the null travels into the code that fills in the buttons and breaks there. With `Need`, the failure says that `GameOverScreen` is missing and names the object it was expected under. Another test class calls this method with `HUDManager.instance` and keeps the returned `Transform`; the signature and the result stay the same for it, and only a missing screen reads differently.

I leave the two dialog lookups right after the banner check as they are, and likewise the mission popup lookup near the revive wait. Those dialogs are probably always built together with the screen, and the tests ask whether they are active, not whether they exist. Switching every `Find` over would touch many lines for little gain. The banner differs because its place under `Slot0` is the outcome being tested.

Messages like these rot unnoticed, because nobody sees them until something breaks, so I pin them with two tests. One covers a missing option, a path that breaks at its first part, and an object without a button, each matched on the telling part of the message. The other covers a wait that never succeeds and one that succeeds on the final look: a condition that turns true only on its 61st evaluation must pass, which fixes the boundary after the sixtieth step.

@@ -63,7 +63,61 @@
     static Button Option(GameObject dialog, string name)
     {
         // Looks the button up by the same path the layout above creates.
-        return dialog.transform.Find("Dialog/Options/" + name).GetComponent<Button>();
+        return Need<Button>(dialog.transform, "Dialog/Options/" + name);
+    }
+
+    // The object at a path under root, which has to be there. Find only gives null for a missing
+    // one, and the test would then stop on a null reference that names nothing.
+    static Transform Need(Transform root, string path)
+    {
+        Transform t = root;
+        // One part at a time, so that the message can say where the path breaks off.
+        foreach (string part in path.Split('/'))
+        {
+            Transform next = t.Find(part);
+            Assert.True(next != null,
+                "no '" + part + "' under '" + t.name + "', looking for " + path + " from '" + root.name + "'");
+            t = next;
+        }
+        return t;
+    }
+
+    // The component on the object at that path, which has to be there as well.
+    static T Need<T>(Transform root, string path) where T : Component
+    {
+        T component = Need(root, path).GetComponent<T>();
+        Assert.True(component != null, "no " + typeof(T).Name + " on '" + path + "' under '" + root.name + "'");
+        return component;
+    }
+
+    // ---- what the helpers say when they fail
+
+    [Fact]
+    public void AMissingButtonIsNamedWithTheObjectThatLacksIt()
+    {
+        var root = Dialog<PopupDialog>(null, "Popup", "Okay");
+
+        // The path holds as far as Options, so the message points there and not at the whole popup.
+        var failure = Assert.ThrowsAny<Exception>(() => Option(root, "Cancel"));
+        Assert.Contains("no 'Cancel' under 'Options'", failure.Message);
+        failure = Assert.ThrowsAny<Exception>(() => Tap(root.transform, "Footer/Okay"));
+        Assert.Contains("no 'Footer' under 'Popup'", failure.Message);
+        // This object exists, but it is a text and no button.
+        failure = Assert.ThrowsAny<Exception>(() => Tap(root.transform, "Dialog/Header/Text"));
+        Assert.Contains("no Button on 'Dialog/Header/Text'", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedFor()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => StepUntil(() => false, "a scene to load"));
+        Assert.Contains("60 steps waiting for a scene to load", failure.Message);
+
+        // The condition is looked at once more after the last step, so what that step brings is
+        // still in time.
+        int looks = 0;
+        StepUntil(() => ++looks > 60, "the last step");
+        Assert.Equal(61, looks);
     }
 
     // ---- popups
@@ -144,7 +198,7 @@
         bool done = false;
         // The second argument false asks for a fade without sound; the volume must stay at 1.
         fader.FadeIn(0.2f, false, () => done = true);
-        StepUntil(() => done);
+        StepUntil(() => done, "the fade in to finish");
         Assert.True(done);
         Assert.Equal(1f, AudioListener.volume);
     }
@@ -341,16 +395,19 @@
         return t.gameObject;
     }
 
-    static void StepUntil(Func<bool> done)
-    {
-        // Gives up after 60 steps; the caller asserts afterwards.
-        for (int i = 0; i < 60 && !done(); i++) EngineLoop.Step();
+    static void StepUntil(Func<bool> done, string awaited)
+    {
+        // Gives up after 60 steps and fails with what was awaited, so the caller's own checks only
+        // run once that state is reached.
+        const int limit = 60;
+        for (int i = 0; i < limit && !done(); i++) EngineLoop.Step();
+        Assert.True(done(), "gave up after " + limit + " steps waiting for " + awaited);
     }
 
     static Button Tap(Transform root, string path)
     {
         // Invokes onClick directly, without going through the event system.
-        var button = root.Find(path).GetComponent<Button>();
+        var button = Need<Button>(root, path);
         button.onClick.Invoke();
         return button;
     }
@@ -403,7 +460,7 @@
     {
         // Needs MainScene to have been given "GameOverScreen", since the screen is looked up, not
         // created.
-        Transform screen = hud.transform.Find("GameOverScreen");
+        Transform screen = Need(hud.transform, "GameOverScreen");
         foreach (string path in new[] { "Settings", "Compass", "Home", "Replay", "Leaderboard", "BottomRowButtons/Vehicle",
             "BottomRowButtons/Costume", "BottomRowButtons/GhostChallenge", "BottomRowButtons/Restart", "BottomRowButtons/Share" })
             At(screen, path, typeof(Button));
@@ -469,7 +526,7 @@
         Assert.Equal(0f, GameData.travelledDistance);
         Assert.True(System.IO.File.Exists(missionsSave));
         // The prize banner is placed in the first slot because the coins are close to a prize.
-        Assert.Equal("Slot0", screen.Find("Banners/Slot0/PrizeBanner").parent.name);
+        Assert.Equal("Slot0", Need(screen, "Banners/Slot0/PrizeBanner").parent.name);
         Assert.False(screen.Find("ReviveDialog").gameObject.activeSelf);
         Assert.False(screen.Find("CoinReviveDialog").gameObject.activeSelf);
     }
@@ -498,7 +555,7 @@
         // while the player decides, the run is not summed up: no mission popup under the dialog
         Assert.False(screen.Find("MissionCompletePopup").gameObject.activeSelf);
         Tap(screen, "CoinReviveDialog/Dialog/Options/Confirm");
-        StepUntil(() => loadedScene >= 0);
+        StepUntil(() => loadedScene >= 0, "the revive to load a scene");
 
         // Confirming costs 100 coins: 150 becomes 50.
         Assert.Equal(coins - 100, GameData.GetTotalCoinCount());
@@ -566,7 +623,7 @@
 
         GameManager.instance.Pause();
         Tap(pause, "Restart");
-        StepUntil(() => loadedScene >= 0);
+        StepUntil(() => loadedScene >= 0, "the restart to load a scene");
         Assert.Equal(2, loadedScene);
         Assert.Equal(1f, Time.timeScale);
         // Restart reloads scene 2 and puts timeScale back to 1 even though it was pressed while
